Mashing attack during the first hit sends Attack2 more than once. A second press restarts Attack2 through ani.Play or queues another trigger. This can replay the second hit or leave a stale trigger behind. Only the first press on each pass should count.

The Attack event case in InputEvent and the Q-key check in Execute do the same thing. Each reads layer 0's normalizedTime, calls Trigger(AnimNameDefine.Attack2) below 0.5 or ani.Play(AnimNameDefine.Attack2) otherwise, and then sets atkPressed to true. Neither path checks atkPressed first, so every press sends another request. Say the first press comes at normalizedTime 0.7. ani.Play starts Attack2. If the role is still in this state when a second press arrives, layer 0 now reports Attack2's own normalizedTime, which is near 0.05. That press takes the Trigger branch and leaves an Attack2 trigger pending, and that trigger will probably fire a second Attack2 later. Two presses that both land past the midpoint of the clip would each call ani.Play and restart Attack2 from its start. The Attack event and the Q key can also both fire in the same frame, which gives two requests from what the player sees as one input.

atkPressed already records that a follow-up has been requested on this pass, and Enter clears it on every entry. So it is the natural thing to check. With the fix, the Attack case breaks out early when atkPressed is set, and the Execute check only runs when it is not. A separate counter or a timestamp is not needed, because the flag already has the right lifetime. I am not pulling the two branches into one shared method, to keep the fix small. Both entry points just get the same guard.

Edge cases: the first press on a pass behaves exactly as it does now, with the same midpoint split and the same atkPressed = true. OnAnimateEnd still skips ReverToDefault whenever a follow-up was requested. Jump, Magic1 and Magic2 are not touched. Because Enter resets the flag, a later pass through Atk1State can request Attack2 again. In C#, declaring curAniState after the early break inside the case section is still valid.

A test should enter the state, send two Attack events, and check that Trigger or Play was called for Attack2 only once. It should also check that one Attack event followed by a Q press in Execute produces a single request.

@@ -39,6 +39,11 @@
             base.InputEvent(type);
             switch(type){
                 case  RoleEventType.Attack:
+                    // Only the first request on this pass counts; a second one would restart
+                    // Attack2 or leave another Attack2 trigger pending.
+                    if(atkPressed){
+                        break;
+                    }
                     AnimatorStateInfo curAniState = ani.GetCurrentAnimatorStateInfo(0);
                     // Before the clip's midpoint, for example a normalizedTime of 0.3, Attack2
                     // goes through Trigger. At or past it, for example 0.7, layer 0 is told to
@@ -67,8 +72,9 @@
         }
         public override void Execute(){
             base.Execute();
-            // A direct keyboard path that repeats the Attack event handling above.
-            if(Input.GetKeyDown(KeyCode.Q)){
+            // A direct keyboard path that repeats the Attack event handling above, including
+            // ignoring presses once a follow-up has already been requested.
+            if(Input.GetKeyDown(KeyCode.Q) && !atkPressed){
                 AnimatorStateInfo curAniState = ani.GetCurrentAnimatorStateInfo(0);
                 if(curAniState.normalizedTime < 0.5f){
                     Trigger(AnimNameDefine.Attack2);
